Listing invoices over a wide date range reads far more rows than the data holds, because each charge of an invoice is repeated for every item and every product unit. The cost grows with the product of those collections, so invoices with many lines make the list disproportionately expensive. Make the listing's row count follow the amount of data, while returning the same invoices in the same order.

Opening a single invoice should also show deleted items after the live ones, as the list already does. Today their position depends on load order, so the two views can disagree.

GetAllAsync includes Charges, Items with Product and Units, and Customer in one query, and nothing in it says how the collections should be loaded. By default EF Core turns that into a single joined statement. Customer and Product are references and add no rows, but Charges and Items are sibling collections under the same invoice. The join therefore pairs every charge with every item, and Units multiplies the item side again.

Take an invoice with 5 charges and 20 items, where each product has 3 units. The joined query returns 5 × 20 × 3 = 300 rows, and each row repeats the invoice and customer columns. With one query per collection, the same invoice needs 1 row for itself, 5 for charges, 20 for items and 60 for units, which is 86 in total. For 200 such invoices in the date range, that is 60,000 rows against 17,200. The result after materialisation is the same set of objects, so the extra rows are pure overhead.

AsSplitQuery is the direct remedy, because EF Core then loads each included collection separately and stitches the results together. Dropping some of the includes would also reduce rows, but callers receive these related objects today and may depend on any of them. Split loading is risky when paging is combined with an ordering that is not unique, but this query has no Skip or Take. The date filter, the IsDeleted check and the descending order by Date all stay as they are.

The price of splitting is several round trips, and the separate statements do not necessarily see the same moment. If another user saves an invoice between them, the list could show its new charges beside its old items until the next load. I accept that for a read-only, untracked listing. I do not want it in GetByIdAsync, which returns tracked entities and probably feeds editing. A single invoice also yields few rows: the example above is 300 at most. I therefore keep that read as one joined query and say so explicitly with AsSingleQuery, so that a context-wide default cannot change it unnoticed.

The second problem is item order. GetAllAsync sorts each invoice's items by IsDeleted after loading, whereas GetByIdAsync returns whatever FirstOrDefaultAsync materialises. If the items load as A live, B deleted, C live, the list gives A, C, B, but the single invoice gives A, B, C. With the same sort applied in both places, both give A, C, B. I considered ordering inside the Include, but the in-memory OrderBy is stable and preserves the loaded order within each group, so reusing it keeps the rule identical to the one the list follows now.

Both methods spell out the same include chain in slightly different forms, so a relation added to one can easily be forgotten in the other. I put the chain in one private method, WithDetails, and leave tracking and splitting to each caller, since those are the real differences between the two reads. The sort moves into MoveDeletedItemsLast, which accepts a null invoice because GetByIdAsync returns null for an unknown id and must continue to do so. Reassigning Items on a tracked invoice writes nothing to the database, because the context is disposed when the method returns and SaveChanges is never called on it.

The service is registered as a scoped IInvoiceService, and both public signatures stay the same, so the registration and its consumers need no change. The two query-splitting methods belong to EF Core's relational package. The project probably gets it through its database provider, but that reference still has to be checked.

Tests should run against a relational provider, because the in-memory one does not show joins. One should list an invoice with several charges, items and units and check that every collection is complete and free of duplicates. Another should load an invoice with a deleted item between two live ones through both methods and expect the deleted item last each time. A third should confirm that an unknown id still returns null and that an invoice marked deleted can still be fetched by id.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices through a fresh context from the injected factory on each call, so no context is
- * shared between calls. Listing filters by date range and soft deletion. Fetching by id loads the
- * same related data with tracking on. Numbering counts the invoices dated today.
+ * shared between calls. Listing filters by date range and soft deletion, and loads each collection
+ * with its own query. Fetching by id loads the same related data in one query with tracking on.
+ * Both put deleted items last. Numbering counts the invoices dated today.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -15,13 +16,11 @@
     public async Task<List<Invoice>> GetAllAsync(DateTime startDate, DateTime endDate)
     {
         using var context = await contextFactory.CreateDbContextAsync();
-        var list = await context.Invoices
+        // One joined query would pair every charge of an invoice with every item and unit, so each
+        // collection is loaded separately to keep the row count in line with the data.
+        var list = await WithDetails(context.Invoices)
             .AsNoTracking()
-            .Include(i => i.Charges)
-            .Include(i => i.Items)
-                .ThenInclude(it => it.Product)
-                .ThenInclude(p => p!.Units)
-            .Include(i => i.Customer)
+            .AsSplitQuery()
             .Where(i => i.Date >= startDate && i.Date <= endDate && !i.IsDeleted)
             .OrderByDescending(i => i.Date)
             .ToListAsync();
@@ -29,12 +28,7 @@
         // Sort items so that deleted ones come last
         foreach (var inv in list)
         {
-            if (inv.Items is not null) 
-            {
-                // Ordering by a bool puts false before true, so live items precede deleted ones,
-                // and the stable sort keeps their loaded order within each group.
-                inv.Items = inv.Items.OrderBy(i => i.IsDeleted).ToList();
-            }
+            MoveDeletedItemsLast(inv);
         }
 
         return list;
@@ -44,12 +38,34 @@
     {
         using var context = await contextFactory.CreateDbContextAsync();
         // Unlike GetAllAsync, this query tracks entities and does not exclude invoices marked
-        // deleted.
-        return await context.Invoices
+        // deleted. One invoice yields few rows, so a single query reads all its parts together.
+        var invoice = await WithDetails(context.Invoices)
+            .AsSingleQuery()
+            .FirstOrDefaultAsync(i => i.Id == id);
+
+        MoveDeletedItemsLast(invoice);
+        return invoice;
+    }
+
+    // The related data every invoice read returns. Callers choose tracking and query splitting.
+    private static IQueryable<Invoice> WithDetails(IQueryable<Invoice> invoices)
+    {
+        return invoices
             .Include(i => i.Customer)
-            .Include(i => i.Items)!.ThenInclude(it => it.Product)!.ThenInclude(p => p!.Units)!
             .Include(i => i.Charges)
-            .FirstOrDefaultAsync(i => i.Id == id);
+            .Include(i => i.Items)
+                .ThenInclude(it => it.Product)
+                .ThenInclude(p => p!.Units);
+    }
+
+    private static void MoveDeletedItemsLast(Invoice? invoice)
+    {
+        if (invoice?.Items is not null)
+        {
+            // Ordering by a bool puts false before true, so live items precede deleted ones,
+            // and the stable sort keeps their loaded order within each group.
+            invoice.Items = invoice.Items.OrderBy(i => i.IsDeleted).ToList();
+        }
     }
 
     public async Task<string> GetNextInvoiceNumberAsync()
